Applying a skill or a skill effect through a proxy context always hands control back after every single inner step. A caller that resumes it once per frame therefore cannot speed a long skill up, and one that does not care about frames still goes through every pause. Let the owner of a context choose how many inner steps run before control comes back, from one up to the whole application. Contexts that do not ask for this must pace exactly as today, and scopes nested inside a paced context must not multiply the chosen number.

ApplySkill and ApplySkillEffect both get an inner enumerator and loop over it, yielding null after each successful MoveNext. The pace is therefore fixed: one outer step for one inner step. That suits a caller who wants the work spread as thinly as possible, but there is nothing to turn when a caller wants the same work spread over fewer resumptions.

The cost shows in the arithmetic. Suppose the invoker returns an enumerator that yields seven times. Under the present loop the outer enumerator returns true seven times and false on the eighth call. If it is resumed once per frame, the skill takes seven frames of waiting however light each step is. ProxyContext.Allocate is called from combat visualisation, the camera controller and the combat AI, and those probably do not all want the same pacing.

A caller can already write its own loop that calls MoveNext several times before yielding. I do not want to rely on that, because it would repeat the same counting at each call site, and it does not help where the enumerator is handed straight to something else that resumes it. The two methods here already own the pacing, so the number belongs next to them. I add a StepsPerYield property on the context, with a default of 1.

I prefer a property to another parameter on Allocate. The existing calls pass their arguments by position and should keep compiling untouched, and a property can also be changed during a fight, for instance when a player asks for faster playback. It is read on every step, so a change takes effect even for an application that is already under way.

The counting goes into one private helper, AdvanceSteps, which moves the inner enumerator until it has taken StepsPerYield steps or the work ends. It returns true when a full batch has run and false when the inner enumerator is finished. Both methods keep their loop and their yield return null, and only the loop condition changes. The null values stay as they are, so whatever the invoker yields is still dropped.

I considered making the helper an iterator and having ApplySkill simply return it. That would quietly alter the timing: ApplySkill is itself an iterator, so _skillInvoker is not called until the first MoveNext. Returning a wrapped enumerator directly would call the invoker as soon as ApplySkill is called. Keeping the methods as iterators with a plain bool helper preserves the late start, and the same holds for CharacterStats.ApplySkillEffect.

With StepsPerYield at 1, the helper makes one MoveNext call, counts one step, sees that 1 is not less than 1 and returns true. The seven-step skill gives seven yields and then false, as now. With StepsPerYield at 3, the first outer call runs steps one to three, the second runs four to six, and the third runs step seven, finds the inner enumerator finished and returns false. That is two yields in place of seven, with every step still run in order.

The incomplete last batch deserves a deliberate choice. I let it end the outer enumerator at once and do not add a yield for it, since an extra pause after all the work is done serves nobody. It follows that an application with fewer inner steps than the setting never yields: two steps at a setting of 3 finish inside the first MoveNext, which returns false. A caller that puts its own work in the body of a loop over the enumerator has to know that, so the property comment states it.

Nested scopes are the trap. EnterScope builds the child through Allocate and then copies depth, retain root and parent. If the child also took over the setting, a skill applied through the child inside a skill applied through the parent would be batched twice: at 3, the child would yield once per three steps and the parent would then gather three of those, giving nine steps per yield, and more at each further level. So the child starts at 1. Its individual steps reach the outer loop one at a time, provided the code in between forwards them, and the outermost context does the batching once. The shared allocator sets 1 explicitly, and a comment in EnterScope says why nothing is copied.

The consequence is that the setting acts only on applications driven through the context it is set on. A caller that runs a skill through the invoker directly gets no batching, and one that drives a child scope itself has to set the number there. I think that is the right trade, because the owner of the outer loop is the one who knows how often it is resumed.

Values below 1 make no sense. The setter asserts against them, in the Debug.Assert manner, and the helper's do-while form means a release build still takes one step per call, so a bad value behaves like 1 and cannot stall the enumerator. At the other end, int.MaxValue means the application runs to its end in one go. The danger there is an inner enumerator that yields while waiting for something only a later frame brings, such as an animation: it would spin inside one MoveNext for a very long time. I note that on the property, and it is a good reason for the default to stay at 1.

Tests should use a fake invoker that yields a known number of times and records each step. Seven steps at 1 must give seven yields, seven at 3 must give two, six at 3 must give two, and two at 3 must give none, always with every step recorded. One more should check that the invoker is not called before the first MoveNext, and another that a scope entered from a context set to 3 reports 1. Raising the number between two outer calls and seeing the next batch grow covers the change in mid-application.

@@ -4,8 +4,9 @@
  * lists can be updated per scope. EnterScope creates a child one level deeper that shares those
  * fixed values and the retain root. LeaveScope releases that child and clears its target and
  * reference lists unless the tree is retained. Skill and effect application is wrapped in
- * enumerators that advance the inner work one step per MoveNext, so callers can spread it across
- * frames.
+ * enumerators that advance the inner work a set number of steps per MoveNext, so callers can spread
+ * it across frames. That number is StepsPerYield; it is one unless the owner of a context raises it,
+ * and child scopes do not take it over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,29 @@
 
 		public bool IsReadOnly { get; private set; }
 
+		// Pacing of ApplySkill and ApplySkillEffect
+		private int _stepsPerYield;
+
+		/// <summary>
+		/// How many inner steps ApplySkill and ApplySkillEffect run on this context before they
+		/// yield. The default of 1 yields after every step; int.MaxValue runs the whole
+		/// application in a single MoveNext. An application that ends before a batch is full
+		/// finishes without a further yield, so a short one may not yield at all.
+		/// It is read on every step and may be changed while an application is under way.
+		/// Keep it low when the inner work yields to wait for a later frame, since those waits
+		/// are stepped through without leaving the current one.
+		/// </summary>
+		public int StepsPerYield
+		{
+			get { return _stepsPerYield; }
+			set
+			{
+				// Checked in debug builds only; a lower value paces like 1.
+				Debug.Assert(value >= 1);
+				_stepsPerYield = value;
+			}
+		}
+
 		public ISkillExpression SortExpression { get; set; }
 
 		// Temporary values, can change between effect applications
@@ -67,6 +91,7 @@
 				TargetsHit = 0,
 				TargetsDamaged = 0,
 				Mark = false,
+				StepsPerYield = 1,
 				ApplyTargets = new List<CharacterStats>(),
 				References = new List<ISkillContext>(),
 				Parent = null
@@ -161,6 +186,9 @@
 
 			// Depth counts nesting from the root: the root is 0, its child 1, a grandchild 2. This
 			// overload leaves User, Target and the team lists unset.
+			// StepsPerYield is deliberately not copied, here or in the overload below: the steps
+			// of a child are already counted by the context that drives the outer application, and
+			// batching them at both levels would multiply the two numbers.
 			context.ApplyDepth = this.ApplyDepth + 1;
 			context._retainParent = _retainParent;
 			context.Parent = this;
@@ -194,12 +222,31 @@
 			NonTargetTeam = nonTargetTeam;
 		}
 
+		/// <summary>
+		/// Runs the next batch of up to StepsPerYield inner steps. Returns true when the batch was
+		/// filled and the caller should yield, false when the inner work has ended.
+		/// </summary>
+		private bool AdvanceSteps(IEnumerator applyOp)
+		{
+			int steps = 0;
+			do
+			{
+				if (!applyOp.MoveNext())
+					return false;
+
+				steps++;
+			}
+			while (steps < StepsPerYield);
+
+			return true;
+		}
+
 		public IEnumerator ApplySkill(ISkill skill, bool triggerUseSkill)
 		{
-			// Each inner step becomes one yield of null, so values yielded by the invoker are
-			// dropped and only the number of steps passes through.
+			// Each full batch of inner steps becomes one yield of null, so values yielded by the
+			// invoker are dropped. The invoker itself is called on the first MoveNext.
 			IEnumerator applyOp = _skillInvoker(this, skill, triggerUseSkill);
-			while (applyOp.MoveNext())
+			while (AdvanceSteps(applyOp))
 			{
 				yield return null;
 			}
@@ -207,10 +254,10 @@
 
 		public IEnumerator ApplySkillEffect(SkillEffect effect, FixedPoint baseApplyChance, ISkillContextHitDelegate onTriggerHit, ISkillContextDamageDelegate onDamageApplied)
 		{
-			// Skill effects are driven the same way, one outer step per inner step, with this
-			// context passed as the effect's context.
+			// Skill effects are driven the same way, one outer step per batch of inner steps, with
+			// this context passed as the effect's context.
 			IEnumerator applyOp = CharacterStats.ApplySkillEffect(this, effect, baseApplyChance, onTriggerHit, onDamageApplied);
-			while (applyOp.MoveNext())
+			while (AdvanceSteps(applyOp))
 			{
 				yield return null;
 			}
